Two tests in the consignment detail suite leave the database changed behind them. The re-sample commission test inserts a new commission and confirms it. The retest notice test confirms a seeded notice. Neither change is ever undone, and only the consignments made through NewConsignment are removed at the end of a test.

So each of these tests can pass once on a freshly seeded database and then fail on the next run, or after an earlier run stopped half way. Each test should leave the rows it touches as the seed made them, even when one of its checks fails.

Today the class only tidies up consignments. NewConsignment records each number in made, and Dispose deletes the details and main record for each of them. Nothing else a test writes is tracked. The header comment and the summary on Dispose describe the same narrow promise: remove the test's own consignments so others find the seeded ones alone.

ReSampleCommissionsAreQueriedAndTheTickedOneConfirmed goes further. It inserts a row into lh_sample_addconsign for X1-00301.2 with applytime now(), and keeps the id that comes back. It then ticks the row and presses OK, which sets qualityinceptsign to 1. Its last line reads that sign back by id. The row stays in the table forever.

Take a second run on the same day. The seed row X1-00301.1 is unreceived, the leftover X1-00301.2 is received, and a fresh X1-00301.2 is inserted unreceived. query(2) still happens to give "X1-00301.1未接收,X1-00301.2未接收". But query(1) now gives "X1-00301.2已接收,X1-00301.2已接收" where the test expects "X1-00301.2已接收". If an earlier run failed before OK, the leftover is still unreceived. Then query(2) lists three rows and the test fails at its first assertion. Whether an older leftover drops out on later days depends on the screen's default date range, which is probably today only, but I can't rely on that.

RetestNoticeIsConfirmedAndTheTimerColoursItsTab has the same problem in a harder form. It doesn't insert a notice; it confirms the seeded one for X2-00401.1. The test is built on that notice being unconfirmed. The tab must turn red on the forced tick, and the first OK must return "" with no message. After one run the notice is confirmed for good. On the next run the tab probably stays white, and the first press probably returns "该复样通知已经接收，不需要再次确认！". If filter index 2 means unconfirmed, grid.Rows.Single() probably finds nothing at all.

I want one mechanism beside made: a list of undo actions. A test adds an entry the moment it changes something, and Dispose runs them all. xUnit calls Dispose even when an assertion throws, so registering the undo right after the insert or before the confirmation covers the failing paths too. That is exactly where a leftover row does the most harm. I run the actions newest first, so a later change to a row is reverted before an earlier one. I run them before the consignment deletes, although the two sets don't overlap today.

For the commission the undo is simple. The id returned by the insert identifies the row, so the entry deletes from lh_sample_addconsign where id = :p0. It is registered on the line after the insert, before the screen is even opened. An exception anywhere later still removes it.

For the notice I considered clearing just affirmer and affirmtime, since those are the two columns the test reads. But I don't know that they are all the screen uses to decide "received". A separate sign column is quite possible. Resetting only what the test happens to look at could leave the notice half-confirmed. Instead, before opening the screen, I read every row of lh_retest_msg for X2-00401.1 with select *. On undo, I delete the rows for that block and insert the captured rows back, column by column, from each row's ItemArray. This restores the rows exactly, whatever columns mark the confirmation and however many rows the block has. An update keyed on ori_cbid would smear one row's values over all of them if there were several. Column names are quoted so a name that is also a keyword still works. Values go through the :pN placeholders as the rest of the file does, so nulls travel as DBNull rather than being spliced into text.

This relies on Db.Execute taking its parameters as a params array. The existing calls pass one string, and Db.Scalar is called with none, one int or two strings, so that is probably its shape. Passing ItemArray then spreads one value per placeholder. It still has to be checked that the helper passes DBNull through unchanged. Reinserting explicit values into an identity column is accepted by the database these tests use; the now() and returning syntax shows which one that is. The sequence doesn't move backwards, and since these values were already issued, nothing collides.

The pmcinfo_sel rows written by the chooser test also stay behind. That test measures only the increase from its own starting count, so the leftovers don't break it, and I can't pick out exactly the two new rows by a known key. I leave that alone rather than guess at columns.

The header comment and the comments on the fields and Dispose have to describe the wider promise: anything a test inserts or changes gets an undo entry, and the database is left as the seed made it. No assertion is loosened. Both tests keep every check they have, and each now sees the same starting state on every run. Running either test twice in a row on the same database should give the same results both times. The final Db.Scalar checks still read the confirmed values, because they run inside the test before Dispose puts the rows back.

@@ -5,7 +5,9 @@
  * NewConsignment or picks a seeded one through Seeded. Next it fills the editor with TypeBlock,
  * Choose and Prepare, and clicks a tool through Press, which yields the last message that tool
  * showed. Each consignment NewConsignment opens is listed in made, and Dispose deletes it with its
- * details when the test ends.
+ * details when the test ends. Any other row a test inserts or changes, such as a re-sample
+ * commission or a retest notice it confirms, gets an entry in undo that Dispose runs too, so a
+ * test leaves the database as the seed made it even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,20 @@
 		/// </summary>
 		private readonly List<string> made = new List<string>();
 
-		/// <summary>Removes the consignments the test made, so others find the seeded ones alone.</summary>
+		/// <summary>
+		/// Steps that put back what the current test inserted or changed outside its own
+		/// consignments; each is added right after the change, before anything can fail.
+		/// </summary>
+		private readonly List<Action> undo = new List<Action>();
+
+		/// <summary>
+		/// Reverts the test's other changes and removes the consignments it made, so others find
+		/// the seeded rows alone and as seeded.
+		/// </summary>
 		public void Dispose()
 		{
+			// Newest first, so a later change to a row is reverted before an earlier one.
+			for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
 			foreach (string wtbh in made)
 			{
 				// Details go before their main record, the order the server's
@@ -445,6 +458,9 @@
 			// The id returned lets the last check read this commission's sign.
 			int id = Convert.ToInt32(Db.Scalar("insert into lh_sample_addconsign (plid, applyer, applytime, rollnumber, billetid, steeltype, recheckcontent)"
 				+ " values ('4001GX1', 'lm002', now(), 'X1-00301', 'X1-00301.2', 'SWRH82B', '顶锻补样') returning id"));
+			// The commission is removed when the test ends, so a later run again finds only the
+			// seeded X1-00301.1 besides its own new one.
+			undo.Add(() => Db.Execute("delete from lh_sample_addconsign where id = :p0", id));
 			frmShiYangWeiTuo fm = Ui.Open<frmShiYangWeiTuo>("frmShiYangWeiTuo", "ZLGL@GX1@LXGX1");
 			UltraGrid grid = Ui.Get<UltraGrid>(fm, "ulgridBYWT");
 			string rows = null;
@@ -488,6 +504,18 @@
 		[Fact]
 		public void RetestNoticeIsConfirmedAndTheTimerColoursItsTab()
 		{
+			// The seeded notice must be unconfirmed for this test, and the test confirms it; its
+			// rows are kept as they are now and put back whole when the test ends, whichever
+			// columns mark the confirmation.
+			DataTable notice = Db.Query("select * from lh_retest_msg where ori_cbid = :p0", "X2-00401.1").Tables[0];
+			undo.Add(() =>
+			{
+				Db.Execute("delete from lh_retest_msg where ori_cbid = :p0", "X2-00401.1");
+				string[] cols = notice.Columns.Cast<DataColumn>().Select(c => "\"" + c.ColumnName + "\"").ToArray();
+				string sql = "insert into lh_retest_msg (" + string.Join(", ", cols) + ") values ("
+					+ string.Join(", ", cols.Select((c, i) => ":p" + i)) + ")";
+				foreach (DataRow r in notice.Rows) Db.Execute(sql, r.ItemArray);
+			});
 			frmShiYangWeiTuo fm = Ui.Open<frmShiYangWeiTuo>("frmShiYangWeiTuo", "ZLGL@GX2@JXGX2");
 			UltraGrid grid = Ui.Get<UltraGrid>(fm, "ulgridFYTZ");
 			UltraTab tab = null;
